The linearity check in the calibrator does not check anything. It is documented as verifying that every measurement step of the dominant channel lies within a calculated deviation from the regression line. In practice it always reports success with no rejected steps, even when one step is clearly off the line. A bad calibration can therefore pass the linearity gate.

The check should reject steps that stand out from the fitted line, without flagging steps whose deviation is within their own measurement noise. The "not approved" text should then name the offending measurements when there are only a few.

Today `IsAllSamplesNearRegression` walks the measurement steps and computes the expected value `slope * step.InputVariable + intercept` for the requested channel. It stores the absolute error of each step and averages those errors into `meanAbsoluteError`, but nothing reads that value. It then returns the constant `result = true` with an empty `rejectedSamples`. Its summary promises that samples are checked against "a calculated deviation from a given linear regression line". That deviation is never calculated, and no sample can ever fail. The doc for the out parameter is also wrong: it calls a list of indexes "The error message".

The cause is that the threshold part was never written, so this is missing functionality. The job is to decide what "near the regression" means and to express it in terms the class already uses.

A plain mean absolute error with a multiplier is a poor basis for the threshold. The outlier I want to catch inflates the mean it is compared against. Take five steps with inputs 0 to 4 and channel averages 0, 10, 20, 45, 40. A least-squares line through them has slope 11.5 and intercept 0, so the residuals (measured minus expected) are 0, -1.5, -3, 10.5 and -6. The mean absolute error is 4.2, and the step at 45 only reaches 2.5 times that, so a mean-based rule would need a tight multiplier to catch it. A tight multiplier would then trip on ordinary data. Today this input returns true with nothing rejected.

A robust spread does not have that problem. I take the median of the residuals, and the median absolute deviation of the residuals around it, scaled by 1.4826 so it compares to a standard deviation. Steps further from the median residual than 3.5 times that scaled spread are rejected. This is the usual modified z-score cutoff. In the example the median residual is -1.5, and the absolute deviations from it are 1.5, 0, 1.5, 12 and 4.5, so the median absolute deviation is 1.5. The robust limit is 3.5 × 1.4826 × 1.5 ≈ 7.78. Only the fourth step, at 12, exceeds it, so the check returns false with index 3 rejected. Measuring against the median residual instead of zero also means a regression that sits slightly off the bulk of the points does not reject every step at once.

The robust limit alone collapses on near-perfect data. If every residual is essentially zero, the spread is zero and any rounding difference would become a rejection. Two floors prevent that, and the tolerance of a step is the largest of the three. The first is the step's own noise band: `MaxStandardDeviationMultiplier` times the step's standard deviation on that channel. The class already uses that multiplier to judge noise, so a step is never rejected for a deviation its own noise explains. The second is a small fraction, 0.5 percent, of the channel's span over all steps, for data with almost no noise at all. With a perfect line 0, 10, 20, 30, 40 and a standard deviation of 0.5 per step, every residual is 0. The tolerance is max(0, 8, 0.2) = 8, so everything passes, exactly as it does today.

I keep the signature of `IsAllSamplesNearRegression` as it is, since subclasses call into this family of predicates and probably already wire its out parameter into their approval result. The result follows the pattern of `IsStepSizeApproved` and `IsStandardDeviationApproved`: a boolean plus a list of rejected indexes. The indexes refer to positions in the `measurements` list passed in, and the documentation now says so.

An empty measurement list currently throws `InvalidOperationException` from `Enumerable.Average`. I keep that exception type with an explicit message rather than letting a median helper throw something different. A null regression or null measurements still fail the same way they do now, because both are dereferenced before anything else happens.

The residual computation becomes a protected static helper, so a subclass can store or display the residuals along with the verdict. The median and median-absolute-deviation helpers go next to the other statistics helpers at the bottom of the class. I deliberately leave `GetStepPercentageOfMedian` with its own inline median. An empty step list there currently throws `ArgumentOutOfRangeException` from the list indexer. Routing it through a shared helper with a count check would change that exception, and that method already works. The new median helper sorts a copy, so the caller's residual list stays in measurement order for the index mapping.

The span helper is private, because it only serves the tolerance floor. It reads `Result.Averages[channel]` the same way the existing loop did. The noise term reads `Result.StandardDeviations[channel]`, which `TransformMeasurementStepData` already indexes the same way per step.

I do not touch `MinimumCorrelationSquared` here. The subclasses probably evaluate R² themselves when they set `IsRegressionResultApproved`. Adding a second R² gate inside this predicate would risk double-counting a decision made elsewhere, and the summary of this method only speaks about deviation from the line.

A user only sees the outcome through `BuildNotApprovedReasonString`, which today prints "StepSizes were inconsistent" for any regression failure. I add an optional trailing parameter for the regression-rejected indexes. The existing three-argument call in the deflection calibrator keeps compiling and, with the default null, keeps getting the same text. When one to three indexes are passed, each is reported as "Measurement N was off the linear fit", with N being the index plus one. I avoid the "Step"/"TouchStep" wording of the noise branch, because I cannot assume the measurement list starts with a touch step. With more than three indexes there is a single summary line. With an empty list the old sentence remains, which is right when the regression was rejected for some other reason, such as a correlation limit in a subclass. The order of the branches does not change, so step-size and noise failures still take precedence.

The class summary gains one sentence on how linearity is validated, and the three new constants carry their own doc comments explaining the 3.5 cutoff, the 1.4826 scale and the span fraction. They are protected like the existing tuning values, so a specialised calibrator can see them.

Tests should pin down four things. The five-step example with the 45 must return false with exactly index 3 rejected. The perfect line must return true with an empty list. A line where one step's residual is large but below 16 times that step's standard deviation must not be rejected. An empty measurement list must still throw `InvalidOperationException`. For the reason text, tests should cover a null list, a list of two indexes and a list of four, while `IsRegressionResultApproved` is false and the other two flags are true.

@@ -23,6 +23,7 @@
 ///     Implements a generic sensor calibration class where calibration data from drums
 ///     are thresholded and validated in order to generate a result that is suitable for storing internally.
 ///     For a specific calibration process, a child class shall be implemented with necessary process specific methods (for instance CalibrationValuePerChannel).
+///     Linearity of the dominant channel is validated by comparing every measurement step against the regression line using a robust outlier limit.
 /// </summary>
 public class Calibrator
 {
@@ -35,6 +36,23 @@
     private bool isStepSizeObserved = true;
     protected const double MaxStandardDeviationMultiplier = 16;
 
+    /// <summary>
+    /// Robust z-score limit for a residual from the regression line. Residuals further away from the median residual
+    /// than this multiple of the robust spread are treated as outliers.
+    /// </summary>
+    protected const double MaxResidualRobustScoreMultiplier = 3.5;
+
+    /// <summary>
+    /// Factor that makes the median absolute deviation comparable to the standard deviation of normally distributed data.
+    /// </summary>
+    protected const double MedianAbsoluteDeviationScale = 1.4826;
+
+    /// <summary>
+    /// Smallest accepted residual as a fraction of the channel span over all measurement steps. Prevents rejection of
+    /// steps on practically perfect data where both the residual spread and the step noise are close to zero.
+    /// </summary>
+    protected const double MinResidualSpanFraction = 0.005;
+
     public DateTime CalibrationStartTime { get; } = DateTime.UtcNow;
 
     public CalibrationApproval CalibrationResult { get; protected set; } = new();
@@ -156,33 +174,91 @@
 
     /// <summary>
     /// Checks that all calibration samples for a specific dominant channel are within a calculated 
-    /// deviation from a given linear regression line
+    /// deviation from a given linear regression line.
+    /// The allowed deviation of a step is the largest of a robust outlier limit derived from the median absolute deviation
+    /// of all residuals, the noise band of the step itself (<see cref="MaxStandardDeviationMultiplier"/> times its standard deviation)
+    /// and <see cref="MinResidualSpanFraction"/> of the channel span. Deviations are measured from the median residual.
     /// </summary>
     /// <param name="regression">Y=aX+b linar regression where Y = the dominant channel and X=measurement steps along the input variable.</param>
     /// <param name="measurements">Collection of all measurement steps.</param>
     /// <param name="channel">channel index</param>
-    /// <param name="rejectedSamples">The error message stating the reason why the regression was unsuccessful.</param>
+    /// <param name="rejectedSamples">Indexes into <paramref name="measurements"/> of the steps that are too far from the regression line.</param>
     /// <returns>True if all samples are considered linear, otherwise false.</returns>
     protected bool IsAllSamplesNearRegression(SimpleLinearRegression regression, IReadOnlyList<MeasurementStep> measurements,
         int channel, out IReadOnlyList<int> rejectedSamples)
     {
-        const bool result = true;
+        var residuals = GetRegressionResiduals(regression, measurements, channel);
+        if (residuals.Count == 0)
+        {
+            throw new InvalidOperationException("No measurement steps to compare against the regression.");
+        }
+
+        var medianResidual = GetMedian(residuals);
+        var robustTolerance = MaxResidualRobustScoreMultiplier * MedianAbsoluteDeviationScale
+                              * GetMedianAbsoluteDeviation(residuals, medianResidual);
+        var spanTolerance = MinResidualSpanFraction * GetChannelSpan(measurements, channel);
+
+        var result = true;
+        var rejectionLabels = new List<int>();
+
+        for (var i = 0; i < residuals.Count; i++)
+        {
+            var noiseTolerance = MaxStandardDeviationMultiplier * measurements[i].Result.StandardDeviations[channel];
+            var tolerance = Math.Max(robustTolerance, Math.Max(noiseTolerance, spanTolerance));
+            var deviation = Math.Abs(residuals[i] - medianResidual);
+            if (deviation <= tolerance)
+            {
+                continue;
+            }
+
+            result = false;
+            rejectionLabels.Add(i);
+        }
+
+        rejectedSamples = rejectionLabels;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Computes the residual (measured average minus the value predicted by the regression) of a channel for each measurement step.
+    /// </summary>
+    /// <param name="regression">Y=aX+b linear regression where Y = the channel and X = measurement steps along the input variable.</param>
+    /// <param name="measurements">Collection of all measurement steps.</param>
+    /// <param name="channel">channel index</param>
+    /// <returns>Residuals in the same order as <paramref name="measurements"/>.</returns>
+    protected static IReadOnlyList<double> GetRegressionResiduals(SimpleLinearRegression regression,
+        IReadOnlyList<MeasurementStep> measurements, int channel)
+    {
         var slope = regression.Slope;
         var intercept = regression.Intercept;
 
-        var meanDeviation = new List<double>();
-        foreach(var step in measurements)
+        var residuals = new List<double>(measurements.Count);
+        foreach (var step in measurements)
         {
             var expected = slope * step.InputVariable + intercept;
             var actual = step.Result.Averages[channel];
-            var error = Math.Abs(expected - actual);
-            meanDeviation.Add(error);
-        }
-
-        var meanAbsoluteError = Enumerable.Average(meanDeviation);
-        rejectedSamples = new List<int>();
-
-        return result;
+            residuals.Add(actual - expected);
+        }
+
+        return residuals;
+    }
+
+    /// <summary>
+    /// Computes the span (largest minus smallest average) of a channel over all measurement steps.
+    /// </summary>
+    private static double GetChannelSpan(IReadOnlyList<MeasurementStep> measurements, int channel)
+    {
+        var min = double.MaxValue;
+        var max = double.MinValue;
+        foreach (var step in measurements)
+        {
+            var value = step.Result.Averages[channel];
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
+        }
+
+        return max - min;
     }
 
     /// <summary>
@@ -303,8 +379,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds a human readable reason why the calibration was not approved.
+    /// </summary>
+    /// <param name="rejectedSizeSteps">steps rejected for their size</param>
+    /// <param name="stepSizePercentages">size deviation percentages by step</param>
+    /// <param name="rejectedStandardDeviationSteps">steps rejected for their noise</param>
+    /// <param name="rejectedRegressionSteps">optional indexes of measurements that were off the linear fit</param>
     protected string BuildNotApprovedReasonString(IReadOnlyList<int> rejectedSizeSteps, IReadOnlyList<double> stepSizePercentages,
-        IReadOnlyList<int> rejectedStandardDeviationSteps)
+        IReadOnlyList<int> rejectedStandardDeviationSteps, IReadOnlyList<int> rejectedRegressionSteps = null)
     {
        var stringBuilder = new StringBuilder();
 
@@ -347,7 +430,21 @@
        }
        else if (!CalibrationResult.IsRegressionResultApproved)
        {
-           stringBuilder.AppendLine("StepSizes were inconsistent");
+           if (rejectedRegressionSteps is not null && NumberOperations.IsInRange(rejectedRegressionSteps.Count, 1, 3))
+           {
+               foreach (var step in rejectedRegressionSteps)
+               {
+                   stringBuilder.AppendLine($"Measurement {step + 1} was off the linear fit");
+               }
+           }
+           else if (rejectedRegressionSteps is not null && rejectedRegressionSteps.Count > 3)
+           {
+               stringBuilder.AppendLine("More than three measurements were off the linear fit");
+           }
+           else
+           {
+               stringBuilder.AppendLine("StepSizes were inconsistent");
+           }
        }
 
        return stringBuilder.ToString();
@@ -459,6 +556,51 @@
         return result;
     }
 
+    /// <summary>
+    /// Computes the median of the given values without modifying them.
+    /// </summary>
+    /// <param name="values">values to compute the median of, at least one</param>
+    /// <returns>the median value</returns>
+    protected static double GetMedian(IReadOnlyList<double> values)
+    {
+        if (values is null)
+        {
+            throw new ArgumentNullException(nameof(values));
+        }
+        if (values.Count == 0)
+        {
+            throw new ArgumentException($"{nameof(values)} must contain at least one value.");
+        }
+
+        var sorted = values.ToList();
+        sorted.Sort();
+        var midPos = sorted.Count / 2;
+
+        return sorted.Count % 2 == 0 ? (sorted[midPos] + sorted[midPos - 1]) / 2 : sorted[midPos];
+    }
+
+    /// <summary>
+    /// Computes the median of the absolute deviations of the given values from the given median.
+    /// </summary>
+    /// <param name="values">values to compute the spread of, at least one</param>
+    /// <param name="median">median of <paramref name="values"/></param>
+    /// <returns>the median absolute deviation</returns>
+    protected static double GetMedianAbsoluteDeviation(IReadOnlyList<double> values, double median)
+    {
+        if (values is null)
+        {
+            throw new ArgumentNullException(nameof(values));
+        }
+
+        var absoluteDeviations = new List<double>(values.Count);
+        foreach (var value in values)
+        {
+            absoluteDeviations.Add(Math.Abs(value - median));
+        }
+
+        return GetMedian(absoluteDeviations);
+    }
+
     protected static void SaveMeasurementsToFile(string filePath, List<MeasurementStep> measurementSteps)
     {
         try
